The file-fetch cleaner empties a customer's download folder with no regard to how new the files are. A file that lands moments before a tick is deleted along with week-old leftovers, possibly before it is fully written or picked up.

Files less than an hour old should survive a cleanup. They should then go soon after passing that age, not half a day later. When nothing is being held back, the 12-hour rhythm stays. usability_report files and web.config stay protected as now, and starting and stopping the cleaner works as before.

The cleanup loop decides on a file's name alone. Anything that does not start with usability_report and is not exactly web.config goes straight to Delete. No timestamp is read, so a file that arrived five seconds ago and one that has been there for a month get the same treatment.

That matters because this folder is where fetched files wait for somebody to collect them. The first tick comes 30 seconds after Start, so a service restart is enough to wipe whatever has just been delivered. Later ticks come every 12 hours at a moment no user can know. If the writer still has the file open, Delete probably fails and is logged; if the writer has just closed it, the file is gone before anyone has seen it.

The remedy is a minimum age. I settle on one hour: long enough for a fetch to finish and a person to pick the result up, short enough that the folder still gets emptied. I keep it as a fixed value in the class. A constructor argument would make whoever creates the cleaner take a decision nobody has asked for, and a stored setting would reach well past this class.

An age check alone would create a second problem. The handler currently sets the interval to 12 * 60 * 60 * 1000 milliseconds before the cleanup even runs, so a file spared at one tick would sit there until the next one, 12 hours later. For a folder that is supposed to be kept empty, that is a poor trade. The schedule therefore has to depend on what the cleanup found, which means the cleanup must return something to the handler.

So CleanFileFetchDownloadFolder returns the time to wait, and the handler assigns it to the timer just before restarting it. The timer is already stopped at that point, so setting Interval does not start anything by itself; the pause counts from the Start call that follows. The assignment sits inside the second _shouldStop check, next to that Start call, so a cleanup that ends after Stop has set the flag touches the timer no more than it does today.

The returned value starts out at 12 hours and changes only when at least one file was held back. A missing folder, a missing path or an exception during the listing all leave it at 12 hours, which is the current rhythm. This is also important for the warning alert that is stored when no path is configured: such a tick must not lead to quicker ticks, or the alerts would pile up faster than they do now.

When several files are held back, I have to choose which one sets the next run. Waking for the oldest of them would delete it promptly but could cause a string of runs a few minutes apart. Waking for the youngest lets a single run clear the whole group, at the cost of keeping the older ones somewhat longer. I take the youngest, since nobody needs these files removed to the minute. A one-minute lower limit covers the file that is only seconds short of the hour, so a run is never followed immediately by another.

Take a tick at 10:00:00 UTC with two ordinary files, one created and written at 07:00:00 and one at 09:50:00. Under the present lines both are deleted and the next tick is due around 22:00. Under the new ones the first is deleted, while the second is ten minutes old and has 50 minutes to go. It stays, the timer is set to 50 minutes, and the run at about 10:50 deletes it. If nothing else has arrived by then, the interval returns to 12 hours. A third file from 09:20:00 would need only 20 more minutes, but it would wait for the same 10:50 run.

Which timestamp to trust needs some care. Copying a file on Windows normally preserves its last write time and gives it a new creation time, so a document written last year and copied in at 09:59:00 looks ancient if I read only the write time. Overwriting an existing file does the reverse: the creation time stays old and the write time is new. I compute the remaining wait for both stamps and use the longer, which handles both cases. At 10:00:00 that copied document gets 59 minutes.

Stamps in the future are the other trap. If the folder is on a share whose clock runs a little ahead, a fresh file can have a negative age, and it should clearly be treated as new. A file stamped years ahead, on the other hand, must not become undeletable. I therefore compare the absolute distance from now with the hour. A stamp of 10:15:00 at a 10:00:00 tick gives a wait of 75 minutes, after which it really is an hour old. A stamp a full day ahead gives no wait at all, so unless the other stamp is recent the file is deleted as it is today. The longest wait this can produce stays under two hours.

I read the current time once, before listing the folder. A file written while the listing is under way then appears slightly ahead of that moment and counts as young, which errs on the safe side. A slow run of deletions only makes the computed wait a little generous. One small gap remains: an old file that is overwritten after the listing but before its turn in the loop is still judged by its listed stamps. The present code deletes it as well, so nothing gets worse there.

The name check stays in front of the age check, and that order is deliberate. A usability_report file or web.config must never count as held back, because a freshly written report would otherwise shorten the interval for a file that is never going to be deleted. A file whose deletion fails does not shorten the interval either; it is logged and tried again at the next run, as it is now.

Nothing changes for callers. LMsSupervisor calls Start and Stop without arguments, and both keep their signatures and behaviour, including the first tick at 30 seconds. What an administrator will notice is that recent files outlive a cleanup and that extra runs can occur between the 12-hour ones. Several comments describe the fixed switch to 12 hours or unconditional deletion, among them the file header, the remark in Start and the one on the name comparison, so they need to be brought into line.

Tests should fix the boundaries by setting file stamps in a temporary folder. A file aged exactly one hour is deleted, one of 59 minutes is kept with roughly a minute to wait, and one that is ten seconds short yields the one-minute floor. Old write time with new creation time, and the reverse, should both be kept. A stamp a day ahead with an old creation time should be deleted. A folder holding only a new usability_report file should still give 12 hours, and so should an empty or absent one.

@@ -1,10 +1,12 @@
 /*
  * Periodically empties a customer's file-fetch download folder. Start creates a timer that first
- * fires after 30 seconds. Each tick stops the timer, switches it to a 12-hour interval, runs the
- * cleanup, and restarts it unless Stop was called in the meantime. The cleanup gets the customer's
- * download path from ExportManager and deletes the files directly in that folder, keeping
- * usability_report* files and web.config. If no path is configured, it stores a Warning console
- * alert instead. Stop relies on the timer that Start creates.
+ * fires after 30 seconds. Each tick stops the timer, runs the cleanup, sets the interval the
+ * cleanup asks for, and restarts it unless Stop was called in the meantime. The cleanup gets the
+ * customer's download path from ExportManager and deletes the files directly in that folder that
+ * are at least an hour old, keeping usability_report* files and web.config. If it keeps younger
+ * files, the next tick comes when the youngest of them has reached that age; otherwise it comes
+ * after 12 hours. If no path is configured, it stores a Warning console alert instead. Stop
+ * relies on the timer that Start creates.
  */
 using log4net;
 using BravaTia.Server.Logic.Export;
@@ -17,6 +19,19 @@
     public class FileFetchCleaner
     {
         private const string WEBCONFIG_FILENAME = "web.config";
+        /// <summary>
+        /// Time between two cleanups when no file is waiting to reach the minimum age.
+        /// </summary>
+        private static readonly TimeSpan CLEANUP_INTERVAL = TimeSpan.FromHours(12);
+        /// <summary>
+        /// A file younger than this may be unfinished or not yet picked up, so it is kept.
+        /// </summary>
+        private static readonly TimeSpan MINIMUM_FILE_AGE = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Shortest pause between two cleanups, so a file that is almost old enough does not cause
+        /// a run straight after the current one.
+        /// </summary>
+        private static readonly TimeSpan MINIMUM_INTERVAL = TimeSpan.FromMinutes(1);
         private static readonly ILog _logger = LogManager.GetLogger(typeof(FileFetchCleaner));
 
         private string _customerName;
@@ -35,8 +50,8 @@
         public void Start()
         {
             _logger.DebugFormat("File fetch cleaner starting .....");
-            // The first cleanup runs 30 seconds after Start; the handler switches later runs to
-            // the 12-hour interval.
+            // The first cleanup runs 30 seconds after Start; the handler then sets the interval
+            // for each later run from the result of the cleanup.
             _cleanerTimer = new Timer(30000);
             _cleanerTimer.Elapsed += FileFetchCleanerTimer_Elapsed;
             _cleanerTimer.Start();
@@ -58,18 +73,24 @@
             _cleanerTimer.Stop();
             if (!_shouldStop)
             {
-                // 12 * 60 * 60 * 1000 = 43,200,000 ms, which is 12 hours.
-                _cleanerTimer.Interval = 12 * 60 * 60 * 1000;
-                CleanFileFetchDownloadFolder();
+                TimeSpan nextRun = CleanFileFetchDownloadFolder();
                 if (!_shouldStop)
                 {
+                    // The timer is stopped here, so the new interval counts from the Start below.
+                    _cleanerTimer.Interval = nextRun.TotalMilliseconds;
                     _cleanerTimer.Start();
                 }
             }
         }
 
-        private void CleanFileFetchDownloadFolder()
-        {
+        /// <summary>
+        /// Deletes the files in the download folder that have reached the minimum age and returns
+        /// the time to wait until the next cleanup.
+        /// </summary>
+        private TimeSpan CleanFileFetchDownloadFolder()
+        {
+            // Stays at the full interval when there is no folder to clean or the cleanup fails.
+            TimeSpan nextRun = CLEANUP_INTERVAL;
             string downloadFoldeLocal = "";
             try
             {
@@ -83,16 +104,32 @@
                     {
                         _logger.DebugFormat("Start clean file fetch download folder : {0}", downloadFoldeLocal);
                         DirectoryInfo di = new DirectoryInfo(downloadFoldeLocal);
+                        // Taken before the listing, so a file written meanwhile counts as young.
+                        DateTime nowUtc = DateTime.UtcNow;
+                        TimeSpan longestWait = TimeSpan.Zero;
+                        int keptCount = 0;
 
                         // Only files directly in the folder are listed; subfolders and their
                         // contents are left alone.
                         foreach (FileInfo file in di.GetFiles())
                         {
-                            // The comparison is case-sensitive: "usability_report_1.pdf" is kept,
-                            // while "Usability_Report.pdf" is deleted, and only the exact name
-                            // web.config is spared.
+                            // The comparison is case-sensitive: "usability_report_1.pdf" is always
+                            // kept, while "Usability_Report.pdf" is deleted once it is old enough,
+                            // and only the exact name web.config is spared.
                             if (!file.Name.StartsWith("usability_report") && (file.Name != WEBCONFIG_FILENAME))
                             {
+                                TimeSpan wait = GetRemainingWait(file, nowUtc);
+                                if (wait > TimeSpan.Zero)
+                                {
+                                    _logger.DebugFormat("file fetch cleaner keeping recent file : {0}", file.FullName);
+                                    keptCount++;
+                                    if (wait > longestWait)
+                                    {
+                                        longestWait = wait;
+                                    }
+                                    continue;
+                                }
+
                                 _logger.DebugFormat("file fetch cleaner deleting file : {0}", file.FullName);
                                 try
                                 {
@@ -105,6 +142,13 @@
                                     _logger.Error(string.Format("Failed to delete file: {0}", file.FullName), exFile);
                                 }
                             }
+                        }
+
+                        if (keptCount > 0)
+                        {
+                            // Waiting for the youngest kept file lets one run delete all of them.
+                            nextRun = longestWait > MINIMUM_INTERVAL ? longestWait : MINIMUM_INTERVAL;
+                            _logger.DebugFormat("file fetch cleaner kept {0} recent files, next cleanup in {1}.", keptCount, nextRun);
                         }
                     }
                     else
@@ -135,6 +179,28 @@
                 // the tick handler still restarts the timer afterwards.
                 _logger.Error(string.Format("Error occurred while trying to clean file fetch download folder: {0}", downloadFoldeLocal), ex);
             }
+
+            return nextRun;
+        }
+
+        /// <summary>
+        /// Returns how long a file must still be kept, or zero when it may be deleted.
+        /// </summary>
+        private static TimeSpan GetRemainingWait(FileInfo file, DateTime nowUtc)
+        {
+            // A copied file can keep its old write time and an overwritten one its old creation
+            // time, so the stamp that asks for the longer wait decides.
+            TimeSpan writeWait = GetWaitForStamp(file.LastWriteTimeUtc, nowUtc);
+            TimeSpan creationWait = GetWaitForStamp(file.CreationTimeUtc, nowUtc);
+            return writeWait > creationWait ? writeWait : creationWait;
+        }
+
+        private static TimeSpan GetWaitForStamp(DateTime stampUtc, DateTime nowUtc)
+        {
+            // A stamp slightly in the future comes from clock differences and still counts as
+            // young; one further ahead than the minimum age does not keep the file.
+            TimeSpan age = nowUtc - stampUtc;
+            return age.Duration() < MINIMUM_FILE_AGE ? MINIMUM_FILE_AGE - age : TimeSpan.Zero;
         }
     }
 }
